The bulk query methods for log entries repeat themselves. The choice of false for iDoSync is written out separately in each of the three GetBulk overloads that do not take that flag, so changing or checking it means keeping three calls in step. The full overload also fills a result list by hand, only to turn each node list into one entry. We want that default stated once and the conversion reduced to what it does. Every existing GetBulk signature must keep working, with the same query arguments and the same entries in the same order.

The full GetBulk overload does two things. It calls GetBulkInternal with the caller's attributes, filter and iDoSync plus the three OBJECT_ constants, and then it wraps every XmlNodeList in the reply in a SystemLogEntryObject. The second part takes an empty list created up front, a foreach with an Add, and a return at the end. Nothing is skipped, reordered or combined along the way, so it is a plain one-to-one conversion spelled out longhand.

The other repetition is in the short overloads. The one taking a filter, the one taking attributes and the one taking only the StorageCenter each call the four-argument GetBulk and each write the literal false in the last position. These are three copies of one decision. If one copy changed and the others did not, the flag sent would depend on whether the caller happened to pass a filter or an attribute list, and nothing in the signatures would hint at that. The comment on the full overload has to explain the same default from a distance.

For the default, I add a private GetBulk that takes the StorageCenter, the attributes and the filter, and passes false to the full overload. The three short overloads call it and no longer mention the flag. A named constant would also give the value a single home, but each overload would still have to remember to pass it. Optional parameters on the full overload look tempting too, yet they do not replace the short forms: a call with a filter as its second argument would no longer match by position. So the public signatures stay, and only their bodies change.

I keep the new overload private because it exists to serve its neighbours, not to offer callers another way in. It also does not disturb overload resolution for the existing forms. They take one, two or four arguments, and the new one takes exactly three, all without defaults. The bare null arguments inside the class are safe for the same reason, since only one overload accepts three arguments and the position fixes the type of each null.

For the conversion, ConvertAll on the generic List fits directly. The present code already assigns the result of GetBulkInternal to a List of XmlNodeList, so the method is available without a new import, and it returns a new List of the target type, which is what GetBulk promises. A LINQ Select followed by ToList would give the same result but needs another namespace and an extra step.

Take a call with only a StorageCenter, where the reply holds two node lists, A and B. At present the full overload receives null, null and false, then adds an entry for A and an entry for B and returns a list of two. With the new code the same call goes through the private overload, the full one still receives null, null and false, and ConvertAll yields the entry for A followed by the entry for B. With a filter f as the second argument, the arguments reaching the full overload are null, f and false both before and after.

The edges hold as well. An empty reply gives an empty list rather than null in both versions. If GetBulkInternal ever returned null, the foreach would throw a NullReferenceException today, and calling ConvertAll on null throws the same type. An exception from the entry constructor still leaves GetBulk without a partial result.

The comment on the full overload says that the shorter overloads pass false. That would now describe the wrong place, so I move the statement to the private overload, where the literal lives, and leave the remark about the fourth position where it is. A useful test would pin down the arguments each short overload sends to the query, false included, and check that the number and order of entries match the node lists. That probably needs a substitute for the StorageCenter connection.

@@ -63,26 +63,32 @@
 
         /// <summary>
         /// iDoSync is passed in the fourth position of GetBulkInternal, the slot the other object
-        /// classes fill with their async flag; the shorter overloads pass false.
+        /// classes fill with their async flag.
         /// </summary>
         public static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom,
                                                     string[] iAttributes,
                                                     Dictionary<string, string> iFilter,
                                                     bool iDoSync)
         {
-            List<SystemLogEntryObject> blockObjs = new List<SystemLogEntryObject>();
-            List<XmlNodeList> nodeList = GalnorenObject.GetBulkInternal(iSystemCom,
-                                                 iAttributes,
-                                                 iFilter,
-                                                 iDoSync,
-                                                 OBJECT_TYPE,
-                                                 OBJECT_SUBTYPE,
-                                                 OBJECT_XML_KEY);
-            foreach (XmlNodeList nodeCol in nodeList)
-            {
-                blockObjs.Add(new SystemLogEntryObject(nodeCol));
-            }
-            return blockObjs;
+            return GalnorenObject.GetBulkInternal(iSystemCom,
+                                                  iAttributes,
+                                                  iFilter,
+                                                  iDoSync,
+                                                  OBJECT_TYPE,
+                                                  OBJECT_SUBTYPE,
+                                                  OBJECT_XML_KEY)
+                                 .ConvertAll(nodeCol => new SystemLogEntryObject(nodeCol));
+        }
+
+        /// <summary>
+        /// The public overloads without an iDoSync parameter all come through here, so the false
+        /// they pass for it is written only once.
+        /// </summary>
+        private static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom,
+                                                    string[] iAttributes,
+                                                    Dictionary<string, string> iFilter)
+        {
+            return GetBulk(iSystemCom, iAttributes, iFilter, false);
         }
 
         public static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom, bool iDoSync)
@@ -93,17 +99,17 @@
         public static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom,
                                                     Dictionary<string, string> iFilter)
         {
-            return GetBulk(iSystemCom, null, iFilter, false);
+            return GetBulk(iSystemCom, null, iFilter);
         }
 
         public static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
-            return GetBulk(iSystemCom, iAttributes, null, false);
+            return GetBulk(iSystemCom, iAttributes, null);
         }
 
         public static List<SystemLogEntryObject> GetBulk(StorageCenter iSystemCom)
         {
-            return GetBulk(iSystemCom, null, null, false);
+            return GetBulk(iSystemCom, null, null);
         }
 
         #region Attributes-controller
